On desktop the image can only be zoomed with the 0 and 1 number keys or the zoom buttons, and the scroll wheel does nothing. Those button and key zooms also scale the image around its top-left corner. The part the user was looking at therefore slides toward the bottom-right with every step and has to be dragged back. The mouse wheel should zoom the image around the point under the cursor, and this should be switchable per panel. Button and key zooms should keep whatever sits at the centre of the viewport in place.

Today ClickEnlarge and ClickNarrow multiply rectTransform.sizeDelta by 1.1 or 0.9 and hand off to AdjustSizeAndPos. That method clamps each axis of the size to the range from the parent viewport size to the max size. It then clamps anchoredPosition into the bounds that keep the image edges outside the viewport. Nothing moves anchoredPosition to make up for the size change. The mouse branch of Update reads the left button only, so Input.mouseScrollDelta is never consulted and the number keys are the only keyboard or mouse route to zoom.

From GetReportPos I infer the geometry. A local x grows to the right and a local y grows upward, with points below the top edge negative, so the image pivot is probably its top-left corner. CalPointInRect adds anchoredPosition.x to the scaled x and subtracts anchoredPosition.y from the downward y, then tests against [0, _minWidth) and [0, _minHeight). That means a local point p sits at anchoredPosition + p in the parent, with the viewport spanning x from 0 to _minWidth and y from −_minHeight to 0. Once the pivot is the top-left corner, scaling the size stretches every local point away from that corner. This is why a button zoom drifts.

Here is an example with a 1000 × 800 viewport, a max of 2000 × 1600, size 1000 × 800 and anchoredPosition (0, 0). ClickEnlarge today gives 1100 × 880. The position clamp allows x in [−100, 0] and y in [0, 80], so (0, 0) stays. The image point that was at the viewport centre, local (500, −400), becomes local (550, −440), so the view has slid 50 units right and 40 down.

What I want is a single routine that scales around a focus point given in the image's local space. The image point under the focus is at anchoredPosition + focus before the change. After the change it sits at anchoredPosition + focus × newSize / oldSize on each axis, so adding focus − focus × newSize / oldSize to anchoredPosition puts it back. I rework AdjustSizeAndPos so that it takes the size before scaling and the focus. It clamps the size first, computes the shift from the clamped size, and only then clamps the position. The order matters for two reasons. A clamped size must yield a smaller shift or none. And clamping the position before the shift would add the shift to an already-moved position. Because the clamp works per axis, the ratio is computed per axis as well.

A small ZoomAround wraps this. It records the old size, multiplies by the scale and calls AdjustSizeAndPos. ClickEnlarge and ClickNarrow keep their 1.1 and 0.9 factors and pass the viewport centre as the focus. A new helper works that centre out as (_minWidth / 2 − anchoredPosition.x, −_minHeight / 2 − anchoredPosition.y), using the same parent placement that CalPointInRect and the clamps assume. On the example the focus is (500, −400) and the shift is (500 − 550, −400 + 440) = (−50, 40). The clamp accepts that, and the centre point stays at parent (500, −400). Narrowing from there gives 990, which clamps back to 1000 × 800. The focus is (550, −440), the ratios are 1000/1100 and 800/880, and the shift is (50, −40), so the position returns to (0, 0) and nothing is left uncovered.

For the wheel I add a block to the mouse branch, so it runs only in frames without touches, like the rest of the mouse handling. It triggers when mouseScrollDelta.y is non-zero, the new public wheelZoomEnabled toggle is on (default true) and no pointer is tracked. It maps Input.mousePosition to local space with the same ScreenPointToLocalPointInRectangle call and uiCamera as the other paths. It checks the point with GetReportPos and CalPointInRect, as a press does, so scrolling over the area outside the visible image does nothing. Then it calls ZoomAround with 1.1 for a positive delta and 0.9 for a negative one. Using the same factors keeps wheel steps and button steps equal. Only the sign of the delta is read, because wheel deltas differ a lot between devices and trackpads.

Taking the cursor itself as the focus is the natural choice here, because the local position needed for it is already computed for the hit test. With the example state, a cursor at local (900, −700) under a 1.1 step moves that point to (990, −770). The shift is (−90, 70), which is inside [−100, 0] and [0, 80], so the point under the cursor does not move.

I skip the wheel while a pointer is tracked. During a mouse drag, Update measures offsets against lastPointerState and pitchCenterPos. Changing the size halfway through a drag would not break the drag, but it mixes two gestures for no gain, and skipping is the simpler contract. A running ApplyFly is not stopped. The fling only adds to anchoredPosition and clamps with the current size, so it blends with a zoom safely. A wheel frame then reaches the pointerPosList.Count == 0 return as before, so no baseline is touched.

I considered giving pinch the same focus treatment. Pinch derives its size from pressSize times the spread ratio and leaves the position to the drag step. Doing that properly means storing a baseline position as well, which is a separate piece of work, so pinch keeps its current behaviour. ShowClickEffect and GetRealPos are untouched. Effects are children of the image, so zooming around a focus keeps them on their image points just as zooming does today.

Some edge cases. At max size an enlarge clamps back to the same size, the ratio is 1, the shift is 0 and nothing moves, which also holds for the wheel. If the two axes clamp differently, each axis is shifted by its own ratio, so the focus still stays put. The division by the old size assumes a non-zero sizeDelta. GetReportPos makes the same assumption on every input path already, so this adds no new condition.

What callers notice: ClickEnlarge and ClickNarrow keep their names and signatures, but they now hold the viewport centre in place instead of the top-left corner. The 0 and 1 keys behave the same way. There is a new public wheelZoomEnabled field that defaults to on. SetMaxSize, onImageClick and ShowClickEffect are unchanged, so the game room dialog that wires them needs nothing. I also update the header comment and the number-key comment.

A test should pin the fixed point. After ClickEnlarge from the example state, the size should be 1100 × 880, the position (−50, 40) and the centre helper (550, −440), which is the centre image point (500, −400) scaled by 1.1. A ClickNarrow after that should return to (0, 0) and 1000 × 800. A wheel step with the cursor at local (900, −700) should leave anchoredPosition plus the rescaled focus at (900, −700) in the parent, the same as before the step. Further cases: the wheel should do nothing with wheelZoomEnabled off, while the button is held, or with the cursor outside the visible area.

@@ -5,7 +5,8 @@
  * scales sizeDelta, centre movement pans anchoredPosition, and releases choose between fling,
  * pinch end and tap. GetReportPos, GetRealPos and CalPointInRect convert between local and report
  * coordinates, which ShowClickEffect uses to place pooled effects. SetMaxSize needs non-zero
- * values before input arrives.
+ * values before input arrives. Button, key and wheel zooms keep a focus point fixed: the viewport
+ * centre for buttons and keys, the cursor for the mouse wheel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,6 +65,11 @@
     /// </summary>
     List<HuntClickEffect> ClickStore=new List<HuntClickEffect>();
     private Camera uiCamera;
+    /// <summary>
+    /// When true, the mouse wheel zooms around the cursor in frames without touches and while no
+    /// pointer is tracked.
+    /// </summary>
+    public bool wheelZoomEnabled = true;
 
     void Start()
     {
@@ -89,7 +95,8 @@
 
     void Update()
     {
-        // Number keys 0 and 1 step the zoom through ClickNarrow and ClickEnlarge.
+        // Number keys 0 and 1 step the zoom through ClickNarrow and ClickEnlarge, around the
+        // viewport centre.
         if (Input.GetKeyDown(KeyCode.Alpha0))
         {
             ClickNarrow();
@@ -201,6 +208,24 @@
         }
         else
         {
+            // The scroll wheel zooms around the cursor, so the image point under it stays under it.
+            // It is ignored while a pointer is tracked and outside the visible area.
+            float wheel = Input.mouseScrollDelta.y;
+            if (wheelZoomEnabled && wheel != 0 && pointers.Count == 0)
+            {
+                Vector2 wheelLocalPos;
+                if (RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform,
+                        Input.mousePosition, uiCamera,
+                        out wheelLocalPos))
+                {
+                    Vector2Int reportPos = GetReportPos(wheelLocalPos);
+                    if (CalPointInRect(reportPos))
+                    {
+                        ZoomAround(wheel > 0 ? 1.1f : 0.9f, wheelLocalPos);
+                    }
+                }
+            }
+
             // The mouse uses pointer id 0. Button down, held and up mirror touch Began, Moved and
             // Ended.
             if (Input.GetMouseButtonDown(0))
@@ -389,23 +414,35 @@
     public void ClickEnlarge()
     {
         // 1.1 and 0.9 are not inverses; enlarging and then narrowing leaves 0.99 of the size
-        // unless a clamp intervenes.
-        rectTransform.sizeDelta *= 1.1f;
-        AdjustSizeAndPos();
+        // unless a clamp intervenes. Both keep the viewport centre fixed.
+        ZoomAround(1.1f, GetViewportCenterLocal());
     }
 
     public void ClickNarrow()
     {
-        rectTransform.sizeDelta *= 0.9f;
-        AdjustSizeAndPos();
-    }
-
-    private void AdjustSizeAndPos()
-    {
-        // Size is clamped first, so the position bounds use the final size.
+        ZoomAround(0.9f, GetViewportCenterLocal());
+    }
+
+    private void ZoomAround(float scale, Vector2 localFocus)
+    {
+        Vector2 oldSize = rectTransform.sizeDelta;
+        rectTransform.sizeDelta *= scale;
+        AdjustSizeAndPos(oldSize, localFocus);
+    }
+
+    private void AdjustSizeAndPos(Vector2 oldSize, Vector2 localFocus)
+    {
+        // Size is clamped first, so the focus shift and the position bounds use the final size.
         rectTransform.sizeDelta = new Vector2(
             Mathf.Clamp(rectTransform.sizeDelta.x, _minWidth, _maxWidth),
             Mathf.Clamp(rectTransform.sizeDelta.y, _minHeight, _maxHeight));
+        // With the pivot at the top-left corner, the image point at localFocus moves to
+        // localFocus * newSize / oldSize; shifting by the difference puts it back under the focus.
+        // For example, focus (500, −400) and sizes 1000 × 800 to 1100 × 880 shift by (−50, 40).
+        Vector2 newSize = rectTransform.sizeDelta;
+        rectTransform.anchoredPosition += new Vector2(
+            localFocus.x - localFocus.x * newSize.x / oldSize.x,
+            localFocus.y - localFocus.y * newSize.y / oldSize.y);
         rectTransform.anchoredPosition = new Vector2(
             Mathf.Clamp(rectTransform.anchoredPosition.x, _minWidth - rectTransform.sizeDelta.x, 0),
             Mathf.Clamp(rectTransform.anchoredPosition.y, 0, rectTransform.sizeDelta.y - _minHeight));
@@ -425,6 +462,14 @@
         // local position, negating y again.
         return new Vector2((x) * rectTransform.sizeDelta.x / _maxWidth,
             -(y) * rectTransform.sizeDelta.y / _maxHeight);
+    }
+
+    private Vector2 GetViewportCenterLocal()
+    {
+        // The viewport spans x in [0, _minWidth) and y in (−_minHeight, 0] of the parent, and a
+        // local point sits at anchoredPosition plus itself, so the centre is found by subtracting.
+        return new Vector2(_minWidth * 0.5f - rectTransform.anchoredPosition.x,
+            -_minHeight * 0.5f - rectTransform.anchoredPosition.y);
     }
 
     /// <summary>
